UIImageAlphaFade does not end its fades cleanly. The image usually stops just short of its target, so a faded-out image keeps a faint trace and a faded-in one is never quite opaque. Listeners of onAlphaFadeFinished run before the last alpha is applied, so a new fade or colour they set is overwritten for that frame. With the state None, IsRunning() stays true forever, which blocks anyone waiting for the fader to be idle.

A finished fade should sit exactly at 0 or 1 before listeners run, their changes should survive, and None should report not running. Finish timing should stay the same.

Update computes percent as the clamped share of time that has elapsed, lerps the alpha from it, and treats the fade as done once percent reaches 0.99. On that frame it clears bIsRunning, raises onAlphaFadeFinished, and only then assigns the local color to image.color. Two separate faults sit in that ending: the value written is the lerped one instead of the target, and it is written after the listeners have already run.

The first fault is not a rare rounding matter. Take time 2 at a steady 60 frames per second. The threshold falls at 1.98 s and a frame lasts about 0.0167 s, so the first frame past the threshold lands no later than about 1.997 s. The fade therefore always stops below 1 in that setup. With time 1 and a frame at 0.992 s elapsed, fading in leaves alpha at 0.992 and fading out leaves it at 0.008. Since bIsRunning is false from then on, nothing in Update corrects it later.

The second fault shows when a listener reacts by starting another fade, which is the natural use of a finished event. Suppose ToFullAlpha ends at percent 1 and the listener calls SetAlphaFadeState with ToFullAlpha again. That call puts the alpha at 0, control returns to Update, and the stale color with alpha 1 goes over it. The image is fully opaque for one frame at the very moment it should be invisible. The same late write discards any tint the listener gives the image, because color was copied before the event.

The third weakness is in SetAlphaFadeState, which sets bIsRunning to true whatever the state is. Update skips None, so nothing ever clears the flag, and IsRunning() keeps answering true for a fader that has no work. UIMissionCutscenePages checks !alphaFader.IsRunning() before going on, so a fader left on None would hold that check shut until some real fade has run its course. All three belong together: each is about the component being wrong on when a fade is over and what it leaves behind.

For the end value I could raise the threshold to 1, since percent is clamped and the last frame would then lerp to the exact target. That would also delay the event and the change of IsRunning() by up to one percent of the duration, and callers have no reason to expect a timing change. I prefer to keep 0.99 as the point of completion and use a progress of exactly 1 from there. The jump is at most 0.01 of alpha, which nobody will see as a step, whereas a leftover 0.008 that stays on screen over a dark background can be noticed.

For the ordering, the alpha has to be written first and the event raised as the very last thing Update does. bIsRunning still has to be cleared before the event, as it is now, otherwise a listener that starts a new fade would have its flag wiped afterwards. With that order a restart from inside a listener keeps both its starting alpha and its running flag, and a listener that reads the image sees the final value instead of the previous frame's.

Update and SetAlphaFadeState each have their own switch over the same two states, one for the running value and one for the start value, and an exact end value would bring in a third set of the same numbers. The start is simply progress 0 and the end progress 1, so one private method that writes the alpha for a given progress serves all three. Lerp from 1 to 0 at progress 1 gives exactly 0, and from 0 to 1 gives exactly 1, so no special cases are needed.

For None, the running flag becomes true only when the state is something other than None. The alpha is still left alone, because the shared switch has no case for it. Choosing None in the middle of a fade freezes the image where it is, as today, and still raises no event; the difference is that IsRunning() then answers false. I keep the None check in Update, since alphaState is also a field that can be altered without going through the setter.

With the new lines, 0.992 s into a one second fade gives alpha 1 when fading in and 0 when fading out, and the event follows. At 0.5 s both directions still give 0.5, and no event is raised. In the restart example the image is at alpha 0 when Update returns, with the new fade running.

Tests should pin the exact alpha at completion for both directions, the alpha a listener reads during the event, and a restart from within the listener that keeps its starting alpha and its running flag. One more should set None and expect IsRunning() to be false with the alpha untouched. The comments that describe the unsnapped last frame and the flag that stays true for None become false, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Fades an Image's alpha from 0 to 1 or from 1 to 0 over a set time, and restarts whenever the
  * component is enabled or a new state is set. SetAlphaFadeState snaps the alpha to the start value
  * and records the start time. Update then lerps toward the end value each frame and, once nearly
- * done, stops and raises onAlphaFadeFinished.
+ * done, writes the exact end value, stops and raises onAlphaFadeFinished. The state None fades
+ * nothing and does not count as running.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
         ToNoAlpha,
     }
 
+    /// <summary>
+    /// Raised once per finished fade, after the image has its end alpha. Listeners may start a new
+    /// fade or change the image's color from here.
+    /// </summary>
     public System.Action onAlphaFadeFinished;
 
     [SerializeField] private float time = 1.0f;
@@ -44,31 +49,21 @@
     {
         if (bIsRunning && image && (alphaState != UIImageAlphaFadeState.None))
         {
-            Color color = image.color;
-
             // Uses scaled Time.time, so the fade pauses with timeScale. For example, time 2 with
             // 1.5 s elapsed gives percent 0.75, which is alpha 0.75 when fading in.
             float percent = Mathf.Clamp01((Time.time - fadeStartTime) / time);
 
-            switch (alphaState)
-            {
-                case UIImageAlphaFadeState.ToFullAlpha:
-                    color.a = Mathf.Lerp(0, 1, percent);
-                    break;
-                case UIImageAlphaFadeState.ToNoAlpha:
-                    color.a = Mathf.Lerp(1, 0, percent);
-                    break;
-            }
+            // The fade counts as done at 0.99; that frame's alpha is snapped to the end value.
+            bool bIsFinished = percent >= 0.99f;
+            ApplyFadeProgress(bIsFinished ? 1.0f : percent);
 
-            // The fade counts as done at 0.99; that frame's alpha is written below as computed,
-            // not snapped to the end value.
-            if (percent >= 0.99f)
+            // The event comes last, so that nothing here overwrites what a listener sets, such as
+            // the start alpha and running flag of a follow-up fade.
+            if (bIsFinished)
             {
                 bIsRunning = false;
                 onAlphaFadeFinished?.Invoke();
             }
-
-            image.color = color;
         }
     }
 
@@ -83,16 +78,23 @@
     {
         this.alphaState = alphaState;
         fadeStartTime = Time.time;
-        bIsRunning = true;
-        // For None the alpha is left as it is. bIsRunning is still set and stays true, because
-        // Update skips None.
+        // For None there is nothing to fade: the alpha is left as it is and nothing is running.
+        bIsRunning = alphaState != UIImageAlphaFadeState.None;
+        ApplyFadeProgress(0);
+    }
+
+    /// <summary>
+    /// Writes the current fade's alpha for a progress from 0 (start value) to 1 (end value).
+    /// </summary>
+    private void ApplyFadeProgress(float percent)
+    {
         switch (alphaState)
         {
             case UIImageAlphaFadeState.ToFullAlpha:
-                SetAlpha(0);
+                SetAlpha(Mathf.Lerp(0, 1, percent));
                 break;
             case UIImageAlphaFadeState.ToNoAlpha:
-                SetAlpha(1);
+                SetAlpha(Mathf.Lerp(1, 0, percent));
                 break;
         }
     }
@@ -107,6 +109,9 @@
         }
     }
 
+    /// <summary>
+    /// True from the start of a fade until it finishes. Always false after the state is set to None.
+    /// </summary>
     public bool IsRunning()
     {
         return bIsRunning;
